When the alarm module sets up its required entities, the built-in installer always gets the same full access to the created security areas as the administrator. Some projects want only the administrator to hold that access after commissioning, or have no installer account at all, and today such a setup cannot be expressed: the installer entry must exist or provisioning fails. Make it possible to choose, when the class is constructed, whether the installer receives full access. When it is left out, its entry must not be required. Existing construction and registration must keep working and give both users access as before.

The part that hands out access makes two association calls in a row for each right: one with `createdEntities[BuiltInUserTypes.Admin]` and one with `createdEntities[BuiltInUserTypes.Installer]`. Both use `QualifiedName.FullAccessRight` and the same `createdRight`, and no condition sits around either. The only constructor takes an `IModelCreator` and nothing else, so whoever sets up a project has no way to say that the installer should be left out.

That has two consequences. A project where only the administrator should keep full access has to undo the installer's association afterwards. A project without an installer entry in `createdEntities` cannot get through this step, because the indexer throws for a missing key, as the comment above the call already says. The administrator's association comes first, so the failure arrives after part of the work is done.

I want the choice to belong to the instance, not to the call. `EnsureRequiredEntitiesExist` is marked `<inheritdoc />` and presumably implements the module interface, so another parameter there would reach every other implementer and caller for a decision that concerns only the alarm module. Whether the installer gets access is a property of how the product is set up, and it does not vary from one call to the next. A readonly field filled by the constructor fits that and sits naturally beside `modelCreator`.

For the constructor I prefer a second overload to an optional parameter on the existing one. The class is registered with the container by type, through `RegisterType<AlarmRequiredEntities>()`, with no parameters supplied. With an overload, the one-argument constructor stays exactly as it is for that registration and for already compiled callers, and it delegates with `grantInstallerFullAccess: true`. The container should still settle on the one-argument form, since a bare `bool` is not normally something it can resolve. That is worth confirming with one resolve in a test. A host that wants the other behaviour can pass the value explicitly when registering.

I could also accept a free list of user keys. That is more general than the need: it would let a caller drop the administrator, leaving nobody with access to a new area, and a collection parameter is something containers like to fill in by themselves, which could quietly turn the default into an empty list. A single boolean keeps the administrator mandatory and leaves no doubt about the default.

Inside the class, the simplest route would be an `if` around the second association call. I would rather put the decision in a small private method, `GetFullAccessUserKeys`, which yields the administrator and then, if the option is set, the installer. The two association calls differ only in the key, so they collapse into one loop over those keys. The method returns `IEnumerable<object>` because the dictionary is keyed by `object`, so the values go in as the same keys the direct indexing uses now.

Take a dictionary holding both built-in users and a single area. Today that gives two `FullAccessRight` associations, administrator first and installer second. With the one-argument constructor the new loop yields `BuiltInUserTypes.Admin` and then `BuiltInUserTypes.Installer`, so the same two associations come out in the same order. With `false` the loop yields only the administrator, and exactly one such association is created for that area.

Now take a dictionary with the administrator but no installer, again with one area. Today the administrator is associated and the installer lookup then throws `KeyNotFoundException`. The default constructor keeps doing precisely that, which is right, because a missing entry there still means that setup ran in the wrong order. With `false` the installer key is never looked up, so the step completes. A missing administrator throws in every configuration, and I do not want to soften that.

One limit needs to be understood: the option governs what is granted, not what is taken back. If a project was provisioned with the installer included, running again with `false` adds no new association for the installer, but nothing here deletes the old one. Revoking access that somebody may rely on is a separate decision, so I leave it out. Three comments also stop being accurate and need mending: the one before the call, which says that both users must be present, the summary of the associating method, which promises that both are always associated, and the one above the two association calls, which says that both are given the right of every returned area. I keep that method's name, since the default still does what it says.

Tests should pin down three cases with a faked repository. The one-argument constructor produces administrator and installer associations in that order. Passing `false` produces only the administrator's, and succeeds even when the dictionary has no installer. Passing `true` without an installer entry still throws. A fourth check that the container resolves the class from its plain registration, and that the installer is still granted access there, would guard the default against a later change to the constructors.

@@ -40,14 +40,35 @@
         private readonly IModelCreator modelCreator;
 
         /// <summary>
+        /// Whether the built-in installer gets full access to the created security areas.
+        /// </summary>
+        private readonly bool grantInstallerFullAccess;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmRequiredEntities"/> class.
         /// </summary>
         /// <param name="modelCreator">
         /// The model creator.
         /// </param>
         public AlarmRequiredEntities(IModelCreator modelCreator)
+            : this(modelCreator, grantInstallerFullAccess: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmRequiredEntities"/> class.
+        /// </summary>
+        /// <param name="modelCreator">
+        /// The model creator.
+        /// </param>
+        /// <param name="grantInstallerFullAccess">
+        /// <see langword="true" /> if the installer gets full access to the created security areas,
+        /// <see langword="false" /> if only the administrator does.
+        /// </param>
+        public AlarmRequiredEntities(IModelCreator modelCreator, bool grantInstallerFullAccess)
         {
             this.modelCreator = modelCreator;
+            this.grantInstallerFullAccess = grantInstallerFullAccess;
         }
 
         /// <inheritdoc />
@@ -69,8 +90,8 @@
                 QualifiedName.ProjectParts,
                 alwaysCreate,
                 (IAlarmSystemSettingsModel p) => p.SystemType.Equals(SystemTypeEnum.Alarm));
-            // Needs the built-in administrator and installer in createdEntities. A missing key
-            // throws KeyNotFoundException.
+            // Needs the built-in administrator in createdEntities, and the installer too when it
+            // is to get full access. A missing key throws KeyNotFoundException.
             this.AssociateAdministratorAndInstallerWithAllSecurityAreas(
                 repository,
                 projectId,
@@ -178,7 +199,21 @@
         }
 
         /// <summary>
-        /// Associate administrator and installer with all security areas.
+        /// Gets the keys of the built-in users that get full access to the created security areas.
+        /// </summary>
+        /// <returns>The keys into the created entities, starting with the administrator.</returns>
+        private IEnumerable<object> GetFullAccessUserKeys()
+        {
+            yield return BuiltInUserTypes.Admin;
+
+            if (this.grantInstallerFullAccess)
+            {
+                yield return BuiltInUserTypes.Installer;
+            }
+        }
+
+        /// <summary>
+        /// Associate administrator and, if it is to get full access, installer with all security areas.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="projectId">The project id.</param>
@@ -244,20 +279,17 @@
                     QualifiedName.NeededSecurityClearance,
                     predecessor: null,
                     sucessor: null);
-                // The administrator and the installer are both given the right of every returned
-                // area.
-                repository.CreateAssociation(
-                    createdEntities[BuiltInUserTypes.Admin],
-                    createdRight,
-                    QualifiedName.FullAccessRight,
-                    predecessor: null,
-                    sucessor: null);
-                repository.CreateAssociation(
-                    createdEntities[BuiltInUserTypes.Installer],
-                    createdRight,
-                    QualifiedName.FullAccessRight,
-                    predecessor: null,
-                    sucessor: null);
+                // The administrator is always given the right of every returned area, the
+                // installer only when this instance is set up to do so.
+                foreach (var userKey in this.GetFullAccessUserKeys())
+                {
+                    repository.CreateAssociation(
+                        createdEntities[userKey],
+                        createdRight,
+                        QualifiedName.FullAccessRight,
+                        predecessor: null,
+                        sucessor: null);
+                }
             }
         }
     }
